From role through work order history, the not-found messages repeat two fixed sentences in full, and only the resource kind changes. The two sentences differ by a couple of words, so a slip in one copy would tell the user the opposite condition, and a wording change has to be made by hand in every line. For the role, service, service level, service level agreement, team, user, view, work order and work order history messages, each standard sentence should be written once. Every field name, English text and GUID must stay exactly as it is today.

The stretch from role to work order history holds twenty-three messages that are one of two sentences with a different subject. Twelve end in "with that ID doesn't exist or has been deleted" and eleven in "with that ID doesn't exist or hasn't been deleted". Each is typed out in full, followed by the same WithGuid call. The only real information per line is the field name, the kind of resource and the GUID, and the rest is copied text.

The copying matters because the two sentences are nearly identical while their meanings are opposite. "has been deleted" and "hasn't been deleted" are easy to swap when a block is duplicated for a new kind, and nothing in the compiler objects. The lines are long as well, so the part that decides the meaning sits far to the right, just before a GUID, where a reader skims. Rewording the sentence today means touching every one of these lines and hoping none is missed.

I want the sentence ending to live in one place per case. Two private static methods do that: MissingOrDeleted and MissingOrNotDeleted, each taking the kind and the GUID and returning an ILabel. Inside, they make the same two calls the fields make now, Label with the full English text and then WithGuid. A field then reads as its name, the kind and its GUID, and the choice between the two conditions becomes a method name near the start of the initializer instead of a contraction near the end.

I considered one method with a boolean for the deleted state. That is shorter by a few lines, but a bare true or false at each field is exactly the sort of thing that gets flipped unnoticed, so it would move the hazard rather than remove it. Two string constants holding the endings would also work, yet each line would still spell out the concatenation and both calls. A method that produces both members of a pair at once does not suit either, since each member is its own public field with its own GUID, and view has only the deleted side.

Take WorkOrderHistoryNotFoundOrDeleted. At present Label receives the literal "Work order history entry with that ID doesn't exist or has been deleted" and WithGuid receives "{A92166BA-834E-416D-9AFF-F837B9C936F4}". With the method, the kind "Work order history entry" is joined to " with that ID doesn't exist or has been deleted", which gives the same characters, and the same GUID string is passed on. The leading space belongs to the shared ending, so no caller of the method has to remember a trailing one.

For the other side, ServiceLevelAgreementNotFoundOrUnDeleted passes "Service level agreement" and "{3FD80FEB-56CB-4BE3-9C7B-AA3ADE9C7D5F}" to MissingOrNotDeleted. The result is "Service level agreement with that ID doesn't exist or hasn't been deleted", the text written out in that field now. The kind starts the sentence, so it carries its own capital letter, and I say so in the comment on the first method because it is the one convention a person adding a kind must know.

The invalid-template messages in the team, user and work order blocks stay as they are. Their wording is not uniform: the team one begins "Team contact cannot be created", the user one begins "User cannot be created", and each names its own template. Forcing them through a shared sentence would either alter the text or need extra parameters for three lines. The result would be harder to read than the literals, and the texts are not supposed to change.

Type initialization deserves a moment's thought, because the fields are filled in the order they are written and they now go through methods of the same class. The methods read no static field of this class, only their arguments and a literal, so there is no half-initialized state for them to see. The relative order of the fields does not move either, so Label and WithGuid are still called in the same sequence with the same values. The only difference at that moment is a small string concatenation per label.

One thing still has to be checked: whether anything depends on the full sentence appearing as a literal beside Label, such as a tool that collects translatable text from the source. The GUID is probably what ties a label to its translations, and it stays a literal on each field. I also need to confirm that the inherited Label does not inspect its immediate calling method, which would be an unusual design but would notice the extra step. A plain text search for a complete sentence stops finding these fields, and I accept that cost because searching for the kind or the GUID still works.

Callers should notice nothing. The resource handlers read a field and call ToString on it to fill an Errors array, and one of them holds a label in an ILabel variable first. The fields remain public static readonly ILabel under the same names, so those uses compile and receive what they receive now. Keeping both methods private means nobody outside can start building ad hoc labels through this class.

Two comments become untrue and have to follow. The opening comment says the class has no methods, and the class summary says it declares only these fields. I reword both to mention the two private methods, keeping the explanation that the unqualified Label calls resolve through LanguageLabelsContainer, which is still so. The comments on the team and work order blocks describe the layout of the fields, and that layout is untouched.

A useful test pins the visible result rather than the construction. It should compare the default English text of each of the twenty-three fields with the full expected sentence written out in the test, and check the GUID where the label exposes it. Writing the sentences in full there is deliberate, since a test that assembled them from the same pieces would miss a lost space or a swapped ending. The pairs for team and work order template are good samples, because a three-word kind and a one-word kind both pass through the same methods.

@@ -2,8 +2,9 @@
  * Defines a fixed catalogue of user-facing messages for when a requested page or record cannot be
  * shown, opened, restored or created. Each message is a public static read-only ILabel. Each one
  * is built the same way: the inherited static Label call takes default English text, and the
- * chained WithGuid call attaches a braced GUID literal to the result. The class has no methods and
- * no instance state, so callers read the fields directly through the class name. The fields are
+ * chained WithGuid call attaches a braced GUID literal to the result. Two private methods make
+ * both calls for the standard texts from role to work order history. The class has no public
+ * methods and no instance state, so callers read the fields through the class name. The fields are
  * set once, during type initialization, in the order they are written, and their references cannot
  * be reassigned after that. Many resource kinds get a matched pair of messages, one for a record
  * that is missing or deleted and one for a record that is missing or not deleted.
@@ -15,12 +16,30 @@
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure
 {
 	/// <summary>
-	/// The class declares only these fields, and it is not partial. The unqualified Label calls
-	/// therefore resolve to a static method that comes through the LanguageLabelsContainer base
-	/// type.
+	/// Besides these fields the class declares only two private methods, and it is not partial. The
+	/// unqualified Label calls therefore resolve to a static method that comes through the
+	/// LanguageLabelsContainer base type.
 	/// </summary>
 	public class ResourceNotFoundLabels:LanguageLabelsContainer
     {
+        /// <summary>
+        /// Builds the message for a record looked up by ID that is missing or already deleted. The
+        /// kind opens the sentence, so it is passed with its capital letter, as in "Work order".
+        /// </summary>
+        private static ILabel MissingOrDeleted(string kind, string guid)
+        {
+            return Label(kind + " with that ID doesn't exist or has been deleted").WithGuid(guid);
+        }
+
+        /// <summary>
+        /// Builds the opposite message, for a request that expects the record to be in the deleted
+        /// state already.
+        /// </summary>
+        private static ILabel MissingOrNotDeleted(string kind, string guid)
+        {
+            return Label(kind + " with that ID doesn't exist or hasn't been deleted").WithGuid(guid);
+        }
+
         /// <summary>
         /// The text ends in a colon and a space, so any message appended straight after it stays
         /// separated from the prefix.
@@ -211,18 +230,18 @@
         /// Role, service, service level and service level agreement each follow the plain pair
         /// pattern.
         /// </summary>
-        public static readonly ILabel RoleNotFoundOrDeleted = Label("Role with that ID doesn't exist or has been deleted").WithGuid("{159357AC-DC92-4E3C-952B-74145E7D01AE}");
-        public static readonly ILabel RoleNotFoundOrUnDeleted = Label("Role with that ID doesn't exist or hasn't been deleted").WithGuid("{72E01691-6FD9-4B5D-9F83-FCEA2EEC0108}");
-
-        public static readonly ILabel ServiceNotFoundOrDeleted = Label("Service with that ID doesn't exist or has been deleted").WithGuid("{F687A643-F7FE-4D18-AAF8-8292467BEF14}");
-        public static readonly ILabel ServiceNotFoundOrUnDeleted = Label("Service with that ID doesn't exist or hasn't been deleted").WithGuid("{E3E7DEB9-A577-4A3D-BD62-B557FF6BF1C5}");
-
-        public static readonly ILabel ServiceLevelNotFoundOrDeleted = Label("Service level with that ID doesn't exist or has been deleted").WithGuid("{0DE1CE8F-4C19-4186-9E78-F68E867D07A3}");
-
-		public static readonly ILabel ServiceLevelNotFoundOrUnDeleted = Label("Service level with that ID doesn't exist or hasn't been deleted").WithGuid("{901225FB-FC41-4939-A867-AE87F853B67F}");
+        public static readonly ILabel RoleNotFoundOrDeleted = MissingOrDeleted("Role", "{159357AC-DC92-4E3C-952B-74145E7D01AE}");
+        public static readonly ILabel RoleNotFoundOrUnDeleted = MissingOrNotDeleted("Role", "{72E01691-6FD9-4B5D-9F83-FCEA2EEC0108}");
+
+        public static readonly ILabel ServiceNotFoundOrDeleted = MissingOrDeleted("Service", "{F687A643-F7FE-4D18-AAF8-8292467BEF14}");
+        public static readonly ILabel ServiceNotFoundOrUnDeleted = MissingOrNotDeleted("Service", "{E3E7DEB9-A577-4A3D-BD62-B557FF6BF1C5}");
+
+        public static readonly ILabel ServiceLevelNotFoundOrDeleted = MissingOrDeleted("Service level", "{0DE1CE8F-4C19-4186-9E78-F68E867D07A3}");
+
+		public static readonly ILabel ServiceLevelNotFoundOrUnDeleted = MissingOrNotDeleted("Service level", "{901225FB-FC41-4939-A867-AE87F853B67F}");
 	
-		public static readonly ILabel ServiceLevelAgreementNotFoundOrDeleted = Label("Service level agreement with that ID doesn't exist or has been deleted").WithGuid("{6BC677F8-BDCF-47FD-8032-2F9A35B41DE3}");
-		public static readonly ILabel ServiceLevelAgreementNotFoundOrUnDeleted = Label("Service level agreement with that ID doesn't exist or hasn't been deleted").WithGuid("{3FD80FEB-56CB-4BE3-9C7B-AA3ADE9C7D5F}");
+		public static readonly ILabel ServiceLevelAgreementNotFoundOrDeleted = MissingOrDeleted("Service level agreement", "{6BC677F8-BDCF-47FD-8032-2F9A35B41DE3}");
+		public static readonly ILabel ServiceLevelAgreementNotFoundOrUnDeleted = MissingOrNotDeleted("Service level agreement", "{3FD80FEB-56CB-4BE3-9C7B-AA3ADE9C7D5F}");
 
 		/// <summary>
 		/// This is the only deleted-side message for tags. It says "This tag" rather than referring
@@ -234,41 +253,41 @@
         /// The team block has the same shape as the user and work order blocks that follow: a pair
         /// for the record, an invalid-template message, and a pair for its template.
         /// </summary>
-        public static readonly ILabel TeamNotFoundOrDeleted = Label("Team with that ID doesn't exist or has been deleted").WithGuid("{CA3EF088-6B56-4F72-A500-DDDBC908C6C6}");
-        public static readonly ILabel TeamNotFoundOrUnDeleted = Label("Team with that ID doesn't exist or hasn't been deleted").WithGuid("{C79C2733-5F26-4EB2-ADE0-18D7D13DFBE6}");
+        public static readonly ILabel TeamNotFoundOrDeleted = MissingOrDeleted("Team", "{CA3EF088-6B56-4F72-A500-DDDBC908C6C6}");
+        public static readonly ILabel TeamNotFoundOrUnDeleted = MissingOrNotDeleted("Team", "{C79C2733-5F26-4EB2-ADE0-18D7D13DFBE6}");
         public static readonly ILabel TeamCannotBeCreatedWithInvalidTemplate = Label("Team contact cannot be created, wrong team template").WithGuid("{2B30CBE5-E119-4E3E-BC7F-43F1286CCDC6}");
-        public static readonly ILabel TeamTemplateNotFoundOrDeleted = Label("Team template with that ID doesn't exist or has been deleted").WithGuid("{17718CCB-A934-4E7A-BDD4-815FFAB655E8}");
-        public static readonly ILabel TeamTemplateNotFoundOrUnDeleted = Label("Team template with that ID doesn't exist or hasn't been deleted").WithGuid("{27EB838C-0D59-43ce-BB93-6A51E84556A4}");
+        public static readonly ILabel TeamTemplateNotFoundOrDeleted = MissingOrDeleted("Team template", "{17718CCB-A934-4E7A-BDD4-815FFAB655E8}");
+        public static readonly ILabel TeamTemplateNotFoundOrUnDeleted = MissingOrNotDeleted("Team template", "{27EB838C-0D59-43ce-BB93-6A51E84556A4}");
         
         /// <summary>
         /// The user block completes the same five-label layout as team.
         /// </summary>
-        public static readonly ILabel UserNotFoundOrDeleted = Label("User with that ID doesn't exist or has been deleted").WithGuid("{5A97FB9A-50B6-45B4-B79F-288342004AA7}");
-        public static readonly ILabel UserNotFoundOrUnDeleted = Label("User with that ID doesn't exist or hasn't been deleted").WithGuid("{0F993801-3721-434F-A296-5DDA38BECE0F}");
+        public static readonly ILabel UserNotFoundOrDeleted = MissingOrDeleted("User", "{5A97FB9A-50B6-45B4-B79F-288342004AA7}");
+        public static readonly ILabel UserNotFoundOrUnDeleted = MissingOrNotDeleted("User", "{0F993801-3721-434F-A296-5DDA38BECE0F}");
         public static readonly ILabel UserCannotBeCreatedWithInvalidTemplate = Label("User cannot be created, wrong user template").WithGuid("{82441830-816F-4117-B917-5CD9DB6B28EF}");
-        public static readonly ILabel UserTemplateNotFoundOrDeleted = Label("User template with that ID doesn't exist or has been deleted").WithGuid("{3BEC2EE6-A16F-448E-93F3-AD8969FEA30D}");
-        public static readonly ILabel UserTemplateNotFoundOrUnDeleted = Label("User template with that ID doesn't exist or hasn't been deleted").WithGuid("{62689B04-16CF-4CC0-970B-1B897D9462CB}");
+        public static readonly ILabel UserTemplateNotFoundOrDeleted = MissingOrDeleted("User template", "{3BEC2EE6-A16F-448E-93F3-AD8969FEA30D}");
+        public static readonly ILabel UserTemplateNotFoundOrUnDeleted = MissingOrNotDeleted("User template", "{62689B04-16CF-4CC0-970B-1B897D9462CB}");
 
         /// <summary>
         /// View has only the deleted-side message, like License and Tag.
         /// </summary>
-        public static readonly ILabel ViewNotFoundOrDeleted = Label("View with that ID doesn't exist or has been deleted").WithGuid("{EC139750-E47C-4916-9EEC-491B6D27F842}");
+        public static readonly ILabel ViewNotFoundOrDeleted = MissingOrDeleted("View", "{EC139750-E47C-4916-9EEC-491B6D27F842}");
 
         /// <summary>
         /// The work order block repeats the five-label layout and adds a history pair after it.
         /// </summary>
-        public static readonly ILabel WorkOrderNotFoundOrDeleted = Label("Work order with that ID doesn't exist or has been deleted").WithGuid("{924C15EE-159D-44E6-8F6D-99B3412FC223}");
-        public static readonly ILabel WorkOrderNotFoundOrUnDeleted = Label("Work order with that ID doesn't exist or hasn't been deleted").WithGuid("{0EDB7931-200F-4142-9F4C-1D0ED315FB98}");
+        public static readonly ILabel WorkOrderNotFoundOrDeleted = MissingOrDeleted("Work order", "{924C15EE-159D-44E6-8F6D-99B3412FC223}");
+        public static readonly ILabel WorkOrderNotFoundOrUnDeleted = MissingOrNotDeleted("Work order", "{0EDB7931-200F-4142-9F4C-1D0ED315FB98}");
         public static readonly ILabel WorkOrderCannotBeCreatedWithInvalidTemplate = Label("Work order contact cannot be created, wrong work order template").WithGuid("{26773823-2AC6-4FE8-BE1E-B9EA26155F5B}");
-        public static readonly ILabel WorkOrderTemplateNotFoundOrDeleted = Label("Work order template with that ID doesn't exist or has been deleted").WithGuid("{6CF481D2-B5C8-4ACD-B31B-A76137F7D172}");
-        public static readonly ILabel WorkOrderTemplateNotFoundOrUnDeleted = Label("Work order template with that ID doesn't exist or hasn't been deleted").WithGuid("{386E5F25-2F3C-4D78-A682-3411992C97FE}");
+        public static readonly ILabel WorkOrderTemplateNotFoundOrDeleted = MissingOrDeleted("Work order template", "{6CF481D2-B5C8-4ACD-B31B-A76137F7D172}");
+        public static readonly ILabel WorkOrderTemplateNotFoundOrUnDeleted = MissingOrNotDeleted("Work order template", "{386E5F25-2F3C-4D78-A682-3411992C97FE}");
 
         /// <summary>
         /// Unlike the incident history labels, these refer to the history entry's own deleted
         /// state.
         /// </summary>
-        public static readonly ILabel WorkOrderHistoryNotFoundOrDeleted = Label("Work order history entry with that ID doesn't exist or has been deleted").WithGuid("{A92166BA-834E-416D-9AFF-F837B9C936F4}");
-        public static readonly ILabel WorkOrderHistoryNotFoundOrUnDeleted = Label("Work order history entry with that ID doesn't exist or hasn't been deleted").WithGuid("{75393417-2239-4C2E-94FB-425D51CB7BA0}");
+        public static readonly ILabel WorkOrderHistoryNotFoundOrDeleted = MissingOrDeleted("Work order history entry", "{A92166BA-834E-416D-9AFF-F837B9C936F4}");
+        public static readonly ILabel WorkOrderHistoryNotFoundOrUnDeleted = MissingOrNotDeleted("Work order history entry", "{75393417-2239-4C2E-94FB-425D51CB7BA0}");
 	}
 
 }
